Inside OCLConstraints, missing members can only be asked about one at a time. A rule that wants to say what is incomplete about an UnderexcLim2Simplified, UnderexcLimX1, UnderexcLimX2 or PssIEEE1A element has to call every check for that type and spell out each member name itself, and it is easy to leave one out. For these four types, code in the class should be able to ask once and get the names of all missing members, in the order of the existing checks, and nothing when the element is complete. The single checks must keep their present answers.

The header comment states the contract I have to work with. Each predicate returns true when its member is null or when reading it throws, such as for a null element, and false only when the read succeeds with a non-null value. The predicates share no state and need no call order. That is a good base for a combined answer, because running all of them for one element has no side effects to worry about.

What is missing is the step from many yes-or-no answers to one usable result. A boolean does not carry the name of the member it speaks about, so whoever calls the predicates has to keep the pairing of method and member name on their own side. For UnderexcLimX1 that means six calls and six names, and for PssIEEE1A it means twelve of each. Leaving one out raises no complaint from anything; the member simply never gets mentioned.

I want that pairing to live next to the predicates, once per type. So each of the four regions opens with a method that takes the element and returns a list of the names whose predicate says missing. Putting it at the top of the region gives the reader an overview of the type's members before the individual checks, and anyone who adds a check there has the list close at hand.

The obvious alternative is one generic method that walks the properties of any element by reflection. I reject it for two reasons. It would report every nullable member of a type, including ones nobody has written a check for, so an optional member could suddenly look like a fault. It would also carry its own notion of missing beside the predicates, and the two could drift apart. Calling the existing predicates keeps a single definition.

Another option is to yield the names lazily. That saves a list, but the checks would then run when the caller enumerates, not when it calls, and would run again on a second enumeration. If the element changes in between, the caller gets two different answers from what looks like one result. A plain list filled before the method returns is easier to reason about, and at most twelve short strings is nothing to save on.

For the names I use nameof on the element's own member instead of a string literal. A misspelt name then fails to compile, and a renamed member carries its new name into the list. It is also safe for a null element: nameof is resolved by the compiler and never reads the member, so only the predicate touches the element at run time, and the predicate already turns the resulting exception into true.

The repeated step, adding a name when the answer is true, goes into one small helper that receives the list, the name and the boolean. Without it every member needs its own if block with braces, which would bury the list of members under punctuation. With it, each member takes one line, and a reader can compare the name and the predicate on that line at a glance. That comparison matters, because pairing the wrong predicate with a name is a mistake the compiler does not catch here.

Take an UnderexcLimX1 where k and km have values and the other four checked members are null. Today a caller makes six calls and gets false for k and km and true for kf2, melmax, tf2 and tm, then has to turn that into text itself. With the new method one call returns a list of four strings: kf2, melmax, tf2, tm. The order is that of the calls in the method, which follows the order of the checks.

Now take a null PssIEEE1A. By the stated contract every predicate returns true for it, so the new method returns all twelve names, from a1 through inputSignalType and the t members to vrmin. I keep that on purpose. Returning an empty list would claim a null element is complete, and throwing would break with predicates that never let such an exception out. The doc comment of each method says that a null element lists every member, so nobody is surprised.

At the other end, a PssIEEE1A whose twelve members all hold values gives an empty list, never null. A caller can test the count or loop over the result without a separate check. Each call also builds a fresh list, so a caller that sorts or extends its result cannot disturb anyone else, and the header's remark that the methods share no state stays true.

I limit this to the four types named in the request. UnderexcLimIEEE2 and PssIEEE2B probably have further checks in other parts of the partial class, and a list that looks complete but covers only some of the members would be worse than none. PowerSystemStabilizerDynamics probably gains nothing from a list either. The header should name the types that have one, so that the limit is a stated fact and not something to discover.

The new methods stay private and static like the predicates. The rules that would use them belong to this same class, and a wider visibility would promise something to code outside that nobody asks for yet. From outside, the program enters through calls such as CheckTopologyProfile and CheckSteadyStateHypothesisProfile with the items of an RDF object. Those signatures are not involved, and no predicate changes, so what they report today does not move.

A few things have to follow along. The list type needs the System.Collections.Generic namespace, so one using directive joins the existing ones. The comment that says the UnderexcLimX1 region begins with k stops being accurate once the list method stands first, so I reword it to speak of the checks. The comments that open the other three regions describe the member checks and their types, and they still hold as written.

A test should pin down three cases per type: a null element gives every name in order, a fully set element gives an empty list, and an element with exactly one member unset gives exactly that name. Running the last case for each member in turn exposes a name paired with the wrong predicate, for example tf2 swapped with tm. As the methods are private, the test has to reach them by reflection or through a rule that uses them; which of the two fits the test project better still has to be checked.

@@ -5,11 +5,15 @@
  * element. It returns false only when the read succeeds with a non-null value. The methods share
  * no state and need no call order, so any of them can be called alone from anywhere in the partial
  * OCLConstraints class.
+ * UnderexcLim2Simplified, UnderexcLimX1, UnderexcLimX2 and PssIEEE1A each also have a method that
+ * runs all predicates of their region and returns the names of the members reported missing, in
+ * the order of the predicates. The other types have no such list.
  */
 namespace RaldaRix
 {
     using CommonGridModelExchangeStandard;
     using System;
+    using System.Collections.Generic;
     
     public partial class OCLConstraints
     {
@@ -424,7 +428,38 @@
         }
         #endregion
         
+        #region Missing member lists
+        /// <summary>
+        /// Adds memberName to missing when isMissing is true and leaves the list alone otherwise.
+        /// The list methods below call it once per member, in the order of the checks.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string memberName, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(memberName);
+            }
+        }
+        #endregion
+        
         #region UnderexcLim2Simplified
+        /// <summary>
+        /// Returns the names of all members that the checks in this region report as missing. The
+        /// list is empty when every member holds a value, and a null element lists every member.
+        /// </summary>
+        private static List<string> GetUnderexcLim2SimplifiedMissingMembers(UnderexcLim2Simplified element)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(element.kui), IsUnderexcLim2SimplifiedKuiMissing(element));
+            AddIfMissing(missing, nameof(element.p0), IsUnderexcLim2SimplifiedP0Missing(element));
+            AddIfMissing(missing, nameof(element.p1), IsUnderexcLim2SimplifiedP1Missing(element));
+            AddIfMissing(missing, nameof(element.q0), IsUnderexcLim2SimplifiedQ0Missing(element));
+            AddIfMissing(missing, nameof(element.q1), IsUnderexcLim2SimplifiedQ1Missing(element));
+            AddIfMissing(missing, nameof(element.vuimax), IsUnderexcLim2SimplifiedVuimaxMissing(element));
+            AddIfMissing(missing, nameof(element.vuimin), IsUnderexcLim2SimplifiedVuiminMissing(element));
+            return missing;
+        }
+        
         /// <summary>
         /// The UnderexcLim2Simplified region repeats the pattern for that type's members. These
         /// methods take UnderexcLim2Simplified, so they cannot be passed an UnderexcLimIEEE2 even
@@ -525,7 +560,23 @@
         
         #region UnderexcLimX1
         /// <summary>
-        /// The UnderexcLimX1 region begins with k, then kf2, km, melmax, tf2 and tm. A
+        /// Returns the names of all members that the checks in this region report as missing. The
+        /// list is empty when every member holds a value, and a null element lists every member.
+        /// </summary>
+        private static List<string> GetUnderexcLimX1MissingMembers(UnderexcLimX1 element)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(element.k), IsUnderexcLimX1KMissing(element));
+            AddIfMissing(missing, nameof(element.kf2), IsUnderexcLimX1Kf2Missing(element));
+            AddIfMissing(missing, nameof(element.km), IsUnderexcLimX1KmMissing(element));
+            AddIfMissing(missing, nameof(element.melmax), IsUnderexcLimX1MelmaxMissing(element));
+            AddIfMissing(missing, nameof(element.tf2), IsUnderexcLimX1Tf2Missing(element));
+            AddIfMissing(missing, nameof(element.tm), IsUnderexcLimX1TmMissing(element));
+            return missing;
+        }
+        
+        /// <summary>
+        /// The UnderexcLimX1 checks begin with k, then kf2, km, melmax, tf2 and tm. A
         /// single-letter member name needs no special handling: the null test is the same.
         /// </summary>
         private static bool IsUnderexcLimX1KMissing(UnderexcLimX1 element)
@@ -610,6 +661,23 @@
         #endregion
         
         #region UnderexcLimX2
+        /// <summary>
+        /// Returns the names of all members that the checks in this region report as missing. The
+        /// list is empty when every member holds a value, and a null element lists every member.
+        /// </summary>
+        private static List<string> GetUnderexcLimX2MissingMembers(UnderexcLimX2 element)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(element.kf2), IsUnderexcLimX2Kf2Missing(element));
+            AddIfMissing(missing, nameof(element.km), IsUnderexcLimX2KmMissing(element));
+            AddIfMissing(missing, nameof(element.melmax), IsUnderexcLimX2MelmaxMissing(element));
+            AddIfMissing(missing, nameof(element.qo), IsUnderexcLimX2QoMissing(element));
+            AddIfMissing(missing, nameof(element.r), IsUnderexcLimX2RMissing(element));
+            AddIfMissing(missing, nameof(element.tf2), IsUnderexcLimX2Tf2Missing(element));
+            AddIfMissing(missing, nameof(element.tm), IsUnderexcLimX2TmMissing(element));
+            return missing;
+        }
+        
         /// <summary>
         /// The UnderexcLimX2 region mirrors the X1 checks for kf2, km, melmax, tf2 and tm, and adds
         /// qo and r. It has no check for k.
@@ -730,6 +798,28 @@
         
         #region PssIEEE1A
         /// <summary>
+        /// Returns the names of all members that the checks in this region report as missing. The
+        /// list is empty when every member holds a value, and a null element lists every member.
+        /// </summary>
+        private static List<string> GetPssIEEE1AMissingMembers(PssIEEE1A element)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(element.a1), IsPssIEEE1AA1Missing(element));
+            AddIfMissing(missing, nameof(element.a2), IsPssIEEE1AA2Missing(element));
+            AddIfMissing(missing, nameof(element.inputSignalType), IsPssIEEE1AInputSignalTypeMissing(element));
+            AddIfMissing(missing, nameof(element.ks), IsPssIEEE1AKsMissing(element));
+            AddIfMissing(missing, nameof(element.t1), IsPssIEEE1AT1Missing(element));
+            AddIfMissing(missing, nameof(element.t2), IsPssIEEE1AT2Missing(element));
+            AddIfMissing(missing, nameof(element.t3), IsPssIEEE1AT3Missing(element));
+            AddIfMissing(missing, nameof(element.t4), IsPssIEEE1AT4Missing(element));
+            AddIfMissing(missing, nameof(element.t5), IsPssIEEE1AT5Missing(element));
+            AddIfMissing(missing, nameof(element.t6), IsPssIEEE1AT6Missing(element));
+            AddIfMissing(missing, nameof(element.vrmax), IsPssIEEE1AVrmaxMissing(element));
+            AddIfMissing(missing, nameof(element.vrmin), IsPssIEEE1AVrminMissing(element));
+            return missing;
+        }
+        
+        /// <summary>
         /// The PssIEEE1A region checks a1, a2, inputSignalType, ks, t1 to t6, vrmax and vrmin, in
         /// the same name-as-text order as the other regions.
         /// </summary>
